On phones the game keeps running the moment the player comes back from the home screen, a call or a notification shade. Nothing pauses play when the application loses focus, so the player is dropped straight back into a jump or next to an enemy. Lives can be lost before they have even looked at the screen. When focus is lost, the game should pause on its own and show the normal pause window. If focus goes during a death sequence, that sequence should finish undisturbed and the pause should open once the player respawns. The behaviour should be switchable from the inspector.

Today pausing only happens through Pauza. It is reached from the Escape check in LateUpdate, and probably from a pause button in the UI. Pauza is a pure toggle: if pauza is set it restores timeScale to 1 and clears the flag, otherwise it sets timeScale to 0, fills the first two Text children of pauzaOkno with the destroyed count and the formatted czasGry, and sets the flag. pauzaOkno is then shown or hidden to match. Nothing in the class reacts to the application being backgrounded or losing focus. Unity does not pause the game on its own when the app comes back, so play resumes at full speed the instant the user returns.

The natural hooks are the MonoBehaviour messages OnApplicationPause and OnApplicationFocus. The first fires with true when a mobile app goes to the background. The second fires with false when a desktop window or an overlay takes focus. I handle both and route them to one small method, so the rule lives in a single place. Only the "lost" direction does anything. Regaining focus must not resume, because the point is that the player chooses when to continue.

I cannot simply call Pauza from those hooks, because it toggles. If the window is already open when focus is lost, calling Pauza would close it and restart the game, which is exactly backwards. So I split out a setter, UstawPauze(bool wlacz). It returns at once when wlacz already equals pauza, and otherwise runs the existing body unchanged. Inside that body, if(pauza) still means "currently paused, so resume", which is precisely the wlacz false case once the early return has filtered the equal states. Pauza becomes UstawPauze(!pauza), so Escape and any UI button that calls Pauza behave exactly as before. Every path that reaches the existing body still reaches it with the same state, and the texts it writes are untouched.

The harder case is blokada. While it is true the game is in a death sequence (Porazka), on the win screen (Wygrana), or in the game-over wait before ZaladujScene. Wygrana itself sets timeScale to 0 and shows wygranaObiekt. If the focus hook paused there, a later resume would set timeScale back to 1 under the results screen. During Porazka, the 50 WaitForFixedUpdate steps and the respawn would just freeze, and the pause window would open over the death animation. So when blokada is true I only remember the request in a private flag, pauzaOdlozona.

In Porazka, the lives-left branch ends with a WaitForFixedUpdate and then blokada = false. Right after that point I check the flag, clear it and call UstawPauze(true). The player therefore lands at the checkpoint and immediately sees the pause window instead of a running game. If they had already paused by hand in the meantime, UstawPauze returns early, and the flag is still cleared. In the game-over branch the scene is reloaded, so the flag simply disappears with the component. On the win screen it is never consumed, which is what I want.

An inspector bool, pauzaPrzyUtracieFokusu, defaulting to true, lets a scene opt out, for example for desktop testing with the editor window constantly losing focus. I considered reading a third PlayerPrefs key next to "0" + "Ustawienia" and "1" + "Ustawienia". The menu would need a matching toggle, though, and I do not want to introduce a stored setting the rest of the program knows nothing about. The serialized field is local to this component and changes no saved data.

Two examples show the difference. First, the player is mid-level with pauza false and blokada false, and presses the home button. Today OnApplicationPause(true) is ignored. On return timeScale is 1 and physics continues from the same frame. With the change, the hook sees the switch on, pauza false and blokada false, so it calls UstawPauze(true). timeScale becomes 0 and pauzaOkno shows, say, "3/12" and "01:15:50" for czasGry 75.5. Second, the player falls and focus is lost during the 50-step wait. Today nothing happens. With the change, blokada is true, so pauzaOdlozona becomes true. After PunktKontrolny, OdswiezInterfejs, one more fixed step and blokada = false, the window opens.

Edge cases are few. OnApplicationFocus(true) fires at startup on several platforms, and it is ignored because only false is acted on. Losing focus while already paused does nothing, thanks to the early return. Both hooks can fire for the same event on mobile; the second call finds pauza already true, or the flag already set, and is harmless. While paused, LateUpdate still runs but czasGry grows by Time.deltaTime, which is 0. The camera and the fall check see an unmoving player, so nothing new can trigger.

Besides the new members, the file header comment gains a sentence about the automatic pause. The Pauza summary is narrowed to say it toggles, and the setter carries the description of what opening fills in. Both new fields get summaries in the file's style. No caller changes: Gracz reads blokada, Beczka and others call unrelated methods, and nothing outside calls Pauza with arguments.

A test should pin down that UstawPauze(true) called twice leaves pauza true and timeScale 0, where two Pauza calls would resume. It should also check that a focus loss while blokada is true does not touch timeScale, and that the window opens once Porazka clears blokada. These need a scene with pauzaOkno and its Text children, so they belong in a play-mode test. The plain constructor tests for the time conversions cannot reach them.

@@ -6,7 +6,8 @@
  * changed since the last checkpoint, so PunktKontrolny can undo it after a death and
  * NowyPunktKontrolny can make it permanent. While blokada is true, input and camera are stopped
  * and pending explosion and countdown coroutines give up; winning and saving write results back to
- * the save file.
+ * the save file. Losing application focus pauses play by itself, or, during a death sequence, right
+ * after the player respawns.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,11 @@
 	public GameObject zaslonaDymna;
 	public GameObject[] beczkiAktywacja;
 	public GameObject pauzaOkno;
+	/// <summary>
+	/// When true, losing application focus or going to the background opens pauzaOkno and freezes
+	/// play, so the player is not dropped back into a running level.
+	/// </summary>
+	public bool pauzaPrzyUtracieFokusu = true;
 	public GameObject wygranaObiekt;
 	public Transform wygranaEdytorObiekt;
 	public AudioClip clip;
@@ -110,6 +116,11 @@
 	Vector2 graniceX;
 	Vector2 graniceY;
 	bool niesmiertelnosc;
+	/// <summary>
+	/// Set when focus is lost while blokada is true; Porazka opens the pause window once the player
+	/// is back in control.
+	/// </summary>
+	bool pauzaOdlozona;
 	List<GameObject> wodaLista = new List<GameObject>();
 	/// <summary>
 	/// Entries of the form "name;x;y" for objects destroyed since the last checkpoint.
@@ -193,10 +204,22 @@
 	}
 	
 	/// <summary>
-	/// Toggles pause by freezing timeScale; when opening, it fills the window's first two Text
-	/// children with the destroyed count (capped at the total) and the formatted play time.
+	/// Toggles pause.
 	/// </summary>
 	public void Pauza(){
+		
+		UstawPauze(!pauza);
+		
+	}
+	
+	/// <summary>
+	/// Pauses or resumes by freezing timeScale, doing nothing if the state already matches; when
+	/// opening, it fills the window's first two Text children with the destroyed count (capped at
+	/// the total) and the formatted play time.
+	/// </summary>
+	public void UstawPauze(bool wlacz){
+		
+		if(wlacz == pauza) return;
 		
 		if(pauza){
 			Time.timeScale = 1;
@@ -211,6 +234,36 @@
 		}
 		
 		pauzaOkno.SetActive (pauza);
+		
+	}
+	
+	/// <summary>
+	/// Called by Unity when the application goes to the background or comes back.
+	/// </summary>
+	void OnApplicationPause(bool wstrzymana){
+		
+		if(wstrzymana) WstrzymajPoUtracieFokusu();
+		
+	}
+	
+	/// <summary>
+	/// Called by Unity when the application gains or loses focus; regaining it never resumes.
+	/// </summary>
+	void OnApplicationFocus(bool fokus){
+		
+		if(!fokus) WstrzymajPoUtracieFokusu();
+		
+	}
+	
+	/// <summary>
+	/// Opens the pause window after focus is lost. While blokada is true the request is only
+	/// remembered, so a death sequence or the win screen is not disturbed.
+	/// </summary>
+	void WstrzymajPoUtracieFokusu(){
+		
+		if(!pauzaPrzyUtracieFokusu || pauza) return;
+		if(blokada) pauzaOdlozona = true;
+		else UstawPauze(true);
 		
 	}
 	
@@ -391,6 +444,12 @@
 			// One more physics step passes after the teleport before control returns.
 			yield return new WaitForFixedUpdate();
 			blokada = false;
+			// A focus loss during the death sequence opens the pause window now that control is
+			// back.
+			if(pauzaOdlozona){
+				pauzaOdlozona = false;
+				UstawPauze(true);
+			}
 		
 		}else{
 
